Saving settings over HTTP silently skips any value that is a JSON list of strings, so list-valued settings cannot be changed by a client. Such lists, including empty ones, should be stored like other values, and an unknown setting name sent with one should count as a failure, as it does for other values. Lists with non-string items stay skipped.

SetConfig turns each incoming token into a CLR value held in convResult, and its checks recognise only booleans, text made of digits, and JSON strings. An array matches none of them: its Type is Array and its text starts with a bracket, so it is not all digits. convResult stays null and, as the comment there says, the entry is skipped. The client gets no sign that its list was ignored. Settings that hold string[] probably exist and are readable through the get side, which still has to be checked, and a client that reads one has no way to send it back.

I add one more check after the string one. If the token is an array and every item is a JSON string, convResult becomes a string[] of those items. An array matches none of the earlier checks, so the new one never overrides an earlier result. I considered converting each token to the type of the target property, but that would also change what happens to -5 or 1.5, which are skipped today, and nothing here calls for that. Turning mixed items into text is also wrong: a list holding a number or null would be stored as something the client did not send, so I leave the whole array skipped.

For ["a","b"], convResult is null under the present lines and a two-item string[] under the new ones. For [] it is null now and becomes an empty string[], because All holds on an empty sequence; that matters, since it is how a client clears a list. For ["a",1] it is null both before and after.

Because a string list is no longer skipped, it goes on to the assignment that other values reach. An unknown name sent with a list then probably makes the response false where it is true today, which is consistent with other values. The file header and the comment above the checks both describe the accepted types, so both need to match. A test should pin down the three arrays above, a list under an unknown name, and that plain booleans, integers and strings convert as before.

@@ -2,10 +2,10 @@
  * Exposes the desktop program's user settings and a few program-level actions over HTTP under one
  * route prefix. Settings are read and written by reflection on the public instance properties of
  * Settings.Default. A lookup helper finds a property by exact name, and the get and set endpoints
- * build on it. SetConfig converts incoming JSON tokens to bool, int or string before assigning,
- * then saves the settings object. Other endpoints report the version, toggle autosave, list
- * recently opened files that still exist on disk, serve files from the static folder and ask the
- * program to exit.
+ * build on it. SetConfig converts incoming JSON tokens to bool, int, string or string[] before
+ * assigning, then saves the settings object. Other endpoints report the version, toggle autosave,
+ * list recently opened files that still exist on disk, serve files from the static folder and ask
+ * the program to exit.
  */
 using Norrivio.Xsb.Model;
 using Norrivio.Xsb.Utils;
@@ -206,8 +206,10 @@
 					// The checks run in order, and later ones overwrite earlier ones. A JSON true
 					// becomes bool, because its text "True" is not digits. A JSON 42 has the text
 					// "42", so it becomes int 42. A JSON string "42" first becomes int 42, then
-					// the string check replaces it with "42". Tokens that match none, such as -5,
-					// 1.5, null or arrays, leave convResult null and are skipped.
+					// the string check replaces it with "42". An array whose items are all JSON
+					// strings, the empty array included, becomes string[]. Tokens that match none,
+					// such as -5, 1.5, null or arrays with any other item, leave convResult null
+					// and are skipped.
 					try{
 						if(entry.Value.Type == JTokenType.Boolean)
 						{
@@ -222,6 +224,10 @@
 						{
 							convResult = svalue;
 						}
+						if(entry.Value.Type == JTokenType.Array && entry.Value.All(t => t.Type == JTokenType.String))
+						{
+							convResult = entry.Value.Select(t => t.ToString()).ToArray();
+						}
 					}
 					catch(Exception e){
 						_logger.LogError(e, $"!!!Ошибка записи key: {entry.Key} - value: {convResult} в конфигурацию");
